The menu tests check that a locked grid cell and the objective screen's back button leave the menu showing. They never check that these actions also schedule no scene load. A stray delayed load would go unnoticed, even though a comment promises it never happens.

Today ALockedLevelIgnoresItsClick clicks the grid cell at (0.34, 0.33) without LevelSel2 stored. It checks only that the next frame still draws BG2 and not the objective texture. AnOpenLevelShowsItsObjectiveAndPlayLoadsItsScene clicks the lower objective button at (0.5, 0.78) and asserts that BG is drawn. The comment above that click says it goes back "without loading a scene". Nothing checks that part. The test then goes on to press Play, so any load scheduled by the back button would be hidden by the real one. The same test shows how a load works: Play waits about two seconds, scene 0 stays loaded at 1.9 seconds, and after 2.1 seconds the scene is 2 and Handheld.StartActivityIndicator has been called. A check that fires only on the next frame cannot catch a coroutine that fires two seconds later.

I could add a wait and a scene assertion inside the existing open-level test, between the back click and the second Play. That would push later timings around and mix two behaviours in one test. Instead I extend the locked-cell test in place, since it has nothing after it. I add a separate test for leaving the objective screen. That way the back path is checked with no Play click anywhere in the test.

For the locked cell, I wait 2.1 seconds, the same time after which the open-level test sees scene 2. I then expect Application.loadedLevel to still be 0 and no activity-indicator call. For the back button, the new test stores LevelSel2 = 2, opens the grid and clicks level 2, then clicks (0.5, 0.78). It waits 2.5 seconds, safely past the delay, and draws a frame. It expects BG to be drawn, the scene still 0, and Handheld.StartActivityIndicator not called.

Here is the back-button case today. Under current assertions it passes as soon as BG is drawn, whatever happens two seconds later. Under the new test, a delayed load would leave loadedLevel at 2 after the wait, and the test would fail on that assertion. A correct menu leaves it at 0. No existing assertion is dropped or loosened.

@@ -56,6 +56,10 @@
 		host.Frame();
 		Assert.True(Drew("texture BG2"));
 		Assert.False(Drew("texture objective"));
+		// Nothing is scheduled either: no scene loads after the usual delay.
+		host.Wait(2.1f);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.False(Called("Handheld.StartActivityIndicator"));
 	}
 
 	[Fact]
@@ -82,6 +86,22 @@
 		host.Wait(0.2f);
 		Assert.True(Called("Handheld.StartActivityIndicator"));
 		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void LeavingTheObjectiveLoadsNoSceneAfterTheDelay()
+	{
+		PlayerPrefs.SetInt("LevelSel2", 2);
+		host.Click(0.1f, 0.5f);
+		host.Click(0.34f, 0.33f);
+		host.Click(0.5f, 0.78f);
+		// Going back starts no delayed load: well past two seconds the menu is still shown, scene 0
+		// is loaded and the activity indicator never started.
+		host.Wait(2.5f);
+		host.Frame();
+		Assert.True(Drew("texture BG"));
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.False(Called("Handheld.StartActivityIndicator"));
 	}
 
 	[Fact]
